Line indicators, the ones built from a list of points or from an edge, mark their start with a small sphere and nothing else. For a long or curved line, or one whose start sits near its end, the sphere alone does not make clear which way the line runs. That matters most when a path edge is shown reversed. Callers should be able to ask for an arrow head at the end of such a line so its direction reads at a glance. Existing callers that do not ask for it must see exactly what they see today.

Both static factories, `CreateIndicatorFromPointLists` and `CreateIndicatorFromEdge`, collect world positions and pass them to the private constructor. That constructor stores them in `_Points`. In `pvDraw`, the `_Points` branch draws a trace through every point, adds up the total `Length`, and, when that length is positive, puts a sphere of radius `Length * 0.02` at `_Points[0]`. The comment says the start sphere shows the direction. That holds only if the viewer can tell which end has the sphere. On a closed edge it is hard to see. The edge factory's `Reversed` flag is exactly the case where direction matters, and the sphere is the only cue.

I want an opt-in arrow head at the last point, aligned with the direction the line has at its end. I add an optional `bool ShowDirection = false` parameter to both factories and pass it through to the private constructor. The constructor stores it in a new readonly field. Because the parameter is optional and defaults to false, the path-from-edge form keeps compiling with its existing calls and draws the same trace and sphere as before. The public constructor for tools and frames is untouched, because it never reaches the `_Points` branch.

I considered two alternatives. One is to always draw the arrow. That changes what every current line indicator looks like, which the task rules out. The other is to replace the start sphere with the arrow. That removes a marker users already know. Adding the arrow next to the sphere keeps the old look as the default and gives both ends a distinct cue when asked.

The arrow needs a direction at the end. The naive choice is the last segment. But edges sampled by parameter, or point lists taken from facets, can repeat a point, and then a zero-length last segment gives no direction. So the helper walks back from the last point until it finds a point at non-zero distance. It normalises the difference by that distance and draws the arrow from `Last - Direction * (Length * 0.05)` to `Last`. It uses `DrawArrow` with the same trailing `2` argument the tool and frame arrows already pass, a radius of `Length * 0.01`, and the indicator colour. I only call the helper when `Length > 0`. A positive total length means at least one consecutive pair differs. Then not every point can equal the last one, so the backward search always finds a usable point and the helper never divides by zero. An empty list already returns early, and a single point gives `Length` 0, so neither draws an arrow.

Scaling by the total length follows the existing sphere, which also uses `Length * 0.02`. This keeps the arrow in proportion whether the line is a few millimetres or a metre long. Sizing from `_Size` would not work, because for lines it holds the trace width as an int-ish pixel value, not a length.

Take two points (0,0,0) and (1,0,0) with `ShowDirection` false. Today and afterwards this gives a trace plus a sphere of radius 0.02 at the origin, two graphics in `_Graphics`. With `ShowDirection` true it adds an arrow from (0.95,0,0) to (1,0,0) with radius 0.01, three graphics in all. For (0,0,0), (1,0,0), (1,0,0), the last segment has zero length. The search steps back to (0,0,0) and the arrow again points along +x ending at (1,0,0).

Since the arrow goes into `_Graphics` like every other piece, `Remove` deletes it. `Visible` and `Position` both redraw through `pvDraw`, so hiding and showing keep the arrow consistent without further changes. The doc comments on both factories have to mention the new parameter, and I extend the sphere comment so it names both cues.

A test should check that a line indicator created without the flag produces the same two graphics as before. With the flag, it should produce one more graphic, an arrow ending at the last point. It should cover a trailing duplicate point, and it should confirm that a reversed edge puts the arrow at the edge's start point.

@@ -31,6 +31,7 @@
         private readonly double _Size;
         private readonly Color _Color;
         private readonly List<Vector3> _Points;
+        private readonly bool _ShowDirection;
         private Matrix4 _Position;
         private bool _Visible = true;
 
@@ -48,29 +49,32 @@
             pvDraw();
         }
 
-        private IndicatorObject(List<Vector3> Points, double Width, int ColorIndex)
+        private IndicatorObject(List<Vector3> Points, double Width, int ColorIndex, bool ShowDirection)
         {
             _Points = Points;
             _Size = Width;
+            _ShowDirection = ShowDirection;
             _Color = pvColor(ColorIndex);
             pvDraw();
         }
 
         /// <summary>
-        /// A line through the points in list order, with a sphere at the first point.
+        /// A line through the points in list order, with a sphere at the first point and, when
+        /// ShowDirection is set, an arrow head at the last point.
         /// </summary>
-        public static IndicatorObject CreateIndicatorFromPointLists(List<PathGeneration.facetPoint> Points, double Width, int ColorIndex)
+        public static IndicatorObject CreateIndicatorFromPointLists(List<PathGeneration.facetPoint> Points, double Width, int ColorIndex, bool ShowDirection = false)
         {
             List<Vector3> Positions = new List<Vector3>();
             foreach (PathGeneration.facetPoint Point in Points)
                 Positions.Add(Point.Point);
-            return new IndicatorObject(Positions, Width, ColorIndex);
+            return new IndicatorObject(Positions, Width, ColorIndex, ShowDirection);
         }
 
         /// <summary>
         /// A line along the edge in world coordinates, starting at its end when Reversed.
+        /// When ShowDirection is set, an arrow head marks where the line ends.
         /// </summary>
-        public static IndicatorObject CreateIndicatorFromEdge(Edge Edge, bool Reversed, double Width, int ColorIndex)
+        public static IndicatorObject CreateIndicatorFromEdge(Edge Edge, bool Reversed, double Width, int ColorIndex, bool ShowDirection = false)
         {
             const int cSteps = 20;
             List<Vector3> Positions = new List<Vector3>();
@@ -86,7 +90,7 @@
             }
             if (Reversed)
                 Positions.Reverse();
-            return new IndicatorObject(Positions, Width, ColorIndex);
+            return new IndicatorObject(Positions, Width, ColorIndex, ShowDirection);
         }
 
         public Matrix4 Position
@@ -142,9 +146,11 @@
                     Length += _Points[i].Distance(_Points[i - 1]);
                 }
                 _Graphics.Add(Trace);
-                // The start sphere shows the direction of the line.
+                // The start sphere, and the end arrow when asked for, show the direction of the line.
                 if (Length > 0)
                     _Graphics.Add(Collection.DrawSphere(_Points[0], Length * 0.02, _Color));
+                if (_ShowDirection && Length > 0)
+                    pvDrawDirection(Collection, Length);
                 return;
             }
 
@@ -172,6 +178,22 @@
             }
         }
 
+        private void pvDrawDirection(TemporaryGraphicCollection Collection, double Length)
+        {
+            // Use the last point that differs from the end point, so repeated points give no zero direction.
+            Vector3 Last = _Points[_Points.Count - 1];
+            for (int i = _Points.Count - 2; i >= 0; i--)
+            {
+                double Segment = Last.Distance(_Points[i]);
+                if (Segment <= 0)
+                    continue;
+                Vector3 Direction = Last.Subtract(_Points[i]).Multiply(1.0 / Segment);
+                Vector3 Start = Last.Subtract(Direction.Multiply(Length * 0.05));
+                _Graphics.Add(Collection.DrawArrow(Start, Last, Length * 0.01, 2, _Color));
+                return;
+            }
+        }
+
         #endregion
     }
 }
